Scrolling the footer corrupts the footer text. Once it scrolls, FooterCaption returns a shifted string instead of what was assigned. Ampersands come back doubled even before that. A caption such as "R&D" also loses its ampersand for part of each cycle and takes an extra step to come round. Clearing the caption while the footer is still scrolling makes the next tick throw.

FooterCaption should always return exactly the assigned text. Every scroll step should show all characters, with an ampersand counting as one in both movement and label sizing. An empty footer should scroll harmlessly.

The trouble comes from m_strFooter doing three jobs at once. It is the value behind the FooterCaption property, it is the escaped text meant for the label, and it is the record of how far the scroll has moved. The setter stores value.Replace("&", "&&"), and Timer_Elapsed then overwrites the same field with a copy shifted by one character. Whoever reads the property gets whatever the last tick left behind.

Taking "R&D" through the present lines makes this concrete. The setter stores "R&&D", so the getter is already wrong before anything moves. The first tick shows "R&&D" and leaves "&&DR"; the second shows "&&DR" and leaves "&DR&". A read at this point returns "&DR&", and assigning that back escapes it again to "&&DR&&", so reading and writing the property is not even a neutral operation.

The third tick is where the display breaks. The label receives "&DR&", in which the doubled ampersand has been torn apart, with one half at each end. A label takes a lone ampersand as an access-key prefix, so it does not draw it as a character, and the D is marked as an access key instead. The fourth tick shows "DR&&", which reads correctly again. A three-character caption therefore needs four ticks per round, and one of those is wrong.

The empty case fails for a related reason. The setter hides the label for an empty caption but does nothing to the timer, so a tick can still arrive. Timer_Elapsed puts the empty text in the label and then calls Substring(1) on an empty string, which throws ArgumentOutOfRangeException. Clearing a caption is an ordinary thing to do, and it should not depend on the caller remembering to stop the scroll first.

I want the field to hold only what the caller assigned, with the scroll position kept separately as an index into it. The text for any step is then derived: everything from the index onwards, followed by everything before it. Escaping becomes the very last step, applied to the already rotated text as it goes to the label. A pair produced that late cannot be split, because nothing rotates it afterwards.

Keeping the present rotation and adding a second field for the original text is the smaller alternative. It would repair the getter, but the escaped copy would still be cut in the middle of a pair. Switching off mnemonic handling on the label would cure the ampersand display, yet the property would still drift with each tick. Separating text from position deals with both at the source.

With the new lines, "R&D" is stored as "R&D" and the start position is 0. The ticks hand the label "R&&D", "&&DR" and "DR&&", which read as R&D, &DR and DR&, while the position goes to 1, then 2, then back to 0. The fourth tick is the same as the first. The getter returns "R&D" at every point along the way. A caption without ampersands, say "ABC", gives the label the same sequence as before: "ABC", "BCA", "CAB".

The index needs care in two places. A new caption may be shorter than the old one, so the setter puts the position back to 0 before storing the text; that also matches today's behaviour, where an assignment starts the rotation afresh. The advance is taken modulo the text length, which would divide by zero for an empty footer, so the tick returns after blanking the label and before advancing. For a single character the position simply stays at 0.

Assigning null deserves attention because the escaping call is what rejects it now: value.Replace fails with a NullReferenceException before the field changes. If I just stored the value, null would get in and cause trouble later, during painting. Testing value.Length first in the setter keeps the failure where it is and leaves the old caption intact, without introducing a new rule about null.

Painting also reads the field when it measures the label height. At present it measures the escaped, rotated string, so each ampersand takes up the room of two and can push a narrow footer to wrap early. I keep measuring the rotated text, since the rotation can change where the words wrap, but without the doubling. For captions with no ampersand the measured string is what it is today; for the others it now agrees with what is drawn.

Callers will notice the getter. Someone who reads FooterCaption today gets doubled ampersands, and code that undoes this with a replace still works, because there is no pair left to collapse in "R&D". Code that reads the property in order to follow the scroll would stop seeing movement; I think that is unlikely, but it is worth a search through the callers. The setter accepts the same input as before, and the label still receives new text on a tick, not at assignment, so that timing is unaffected.

A test should pin down the round trip first: assign "R&D", run several ticks, and expect "R&D" from the property each time. It should then collect the label text over four ticks and expect "R&&D", "&&DR", "DR&&", "R&&D". A further case clears the caption in mid-scroll, lets a tick pass without an exception, and assigns a shorter caption, which must begin at its first character. Since the timer's SynchronizingObject is the control, such a test probably needs a created handle and a message loop, or a direct call to the handler.

@@ -5,7 +5,9 @@
  * instead of bars when one is set. setMaxValue derives how many bars fit from the width and
  * BarWidth and clamps CurrentBars and LeaveBars to it; it runs on construction, on resize and when
  * BarWidth changes. A child label placed under the inner rectangle during painting shows the
- * footer, which a System.Timers.Timer started by beginTimer rotates one character per tick.
+ * footer, which a System.Timers.Timer started by beginTimer rotates one character per tick. The
+ * scroll never alters the footer text itself: a separate start position records how far it has
+ * moved, and ampersands are doubled only in the text handed to the label.
  */
 namespace GallaRia.DotNet.Safari.SafariGUILib 
 {
@@ -52,7 +54,15 @@
 		private string m_strCaption;
 		private Image m_imgCaption;
 		private System.Timers.Timer m_tmrFooter;
+		/// <summary>
+		/// Footer text exactly as assigned to FooterCaption, neither rotated nor escaped.
+		/// </summary>
 		private string m_strFooter;
+		/// <summary>
+		/// Index in m_strFooter of the character that leads the footer on the next tick. Always
+		/// below the footer's length, or 0 when the footer is empty.
+		/// </summary>
+		private int m_intFooterStart;
 		private double m_dblInterval;
 		private Label m_lblFooter;
 		/// <summary>
@@ -77,6 +87,7 @@
 
 			this.m_dblInterval	= 200;
 			this.m_strFooter	= "";
+			this.m_intFooterStart	= 0;
 			this.m_tmrFooter = new System.Timers.Timer(this.m_dblInterval);
 			this.m_tmrFooter.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer_Elapsed);
 			this.m_tmrFooter.SynchronizingObject = this;
@@ -302,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the footer text of the control.
+		/// Gets or sets the footer text of the control. The text is returned
+		/// as it was assigned, however far the footer has scrolled.
 		/// </summary>
 		public string FooterCaption
 		{
@@ -312,13 +324,16 @@
 			}
 			set
 			{
-				// Ampersands are doubled so the label shows them literally. An empty footer hides
-				// the label, and a non-empty one is made visible again during painting. The
-				// label's text is written only by Timer_Elapsed, so new footer text appears once
-				// scrolling ticks.
-				this.m_strFooter = value.Replace("&", "&&");
-				if(this.m_strFooter == string.Empty)
+				// An empty footer hides the label, and a non-empty one is made visible again
+				// during painting. The label's text is written only by Timer_Elapsed, so new
+				// footer text appears once scrolling ticks.
+				if(value.Length == 0)
 					this.m_lblFooter.Visible = false;
+
+				// New text scrolls from its first character. The old position could also lie
+				// beyond the end of a shorter text.
+				this.m_intFooterStart = 0;
+				this.m_strFooter = value;
 				this.Invalidate();
 			}
 		}
@@ -441,7 +456,9 @@
 				this.m_lblFooter.Top	= rctRegion.Top + rctRegion.Height - 1;
 				this.m_lblFooter.Left	= rctRegion.Left;
 				this.m_lblFooter.Width	= rctRegion.Width;
-				this.m_lblFooter.Height	= (int)gfx.MeasureString(this.m_strFooter, this.m_lblFooter.Font, rctRegion.Width, StringFormat.GenericDefault).Height;
+				// Measures the rotated text, since rotation can change where it wraps, but without
+				// doubled ampersands, because the label draws each pair as one character.
+				this.m_lblFooter.Height	= (int)gfx.MeasureString(this.getScrolledFooter(), this.m_lblFooter.Font, rctRegion.Width, StringFormat.GenericDefault).Height;
 				
 				if(!this.m_lblFooter.Visible)
 					this.m_lblFooter.Visible = true;
@@ -499,12 +516,27 @@
 			pnBar.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the footer text rotated to the current start position: "ABC" with
+		/// start position 1 gives "BCA". Ampersands are not escaped.
+		/// </summary>
+		private string getScrolledFooter()
+		{
+			return this.m_strFooter.Substring(this.m_intFooterStart) + this.m_strFooter.Substring(0, this.m_intFooterStart);
+		}
+
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			this.m_lblFooter.Text = this.m_strFooter;
-			// Shows the current footer, then rotates it one character: "ABC" is shown and becomes
-			// "BCA" for the next tick.
-			this.m_strFooter = this.m_strFooter.Substring(1) + this.m_strFooter.Substring(0, 1);
+			// Ampersands are doubled so the label shows them literally. This is done after the
+			// rotation, so that a pair is never split between the two ends of the text.
+			this.m_lblFooter.Text = this.getScrolledFooter().Replace("&", "&&");
+
+			// The footer may be cleared while the timer runs; there is nothing to rotate then.
+			if(this.m_strFooter.Length == 0)
+				return;
+
+			// Moves on one character for the next tick and wraps round after the last one.
+			this.m_intFooterStart = (this.m_intFooterStart + 1) % this.m_strFooter.Length;
 		}
 		
 		/// <summary>
